Every ribbon command creates a new RibbonMessages object, and each one carries the same information twice. The key is kept in the message as well as in the base Content, and a payload is kept in the message as well as in the base Sender. That makes each message larger to allocate and fill than it needs to be, on the path every command takes. Messages should hold each value once. Callers must see no difference: all existing constructors keep working, and Notification, Content, Data, Sender and LineNumber return exactly what they return today, including for line-number-only messages.

RibbonMessages is the object that travels whenever a ribbon command fires. The paste command in the document view model builds a new one each time it runs, and DocumentManager reads LineNumber and Data when it forwards a command to the current document. Nothing here is expensive in isolation, but construction is the one piece of work this class does, so its cost is the number of objects it allocates, how big they are and how many fields it fills.

Today the class has three private fields on top of what it inherits: _notification, _data and _lineNumber. Every constructor hands the key to the base and then stores it again in _notification. The comment on that field says so outright: it mirrors Content. The two constructors that take a payload do the same with data, which goes to the base as the sender and is then stored a second time in _data. Only _lineNumber holds something the base has no typed place for.

So the cause is plain duplication. Two reference fields exist only to repeat what the base already keeps. Each makes the instance one pointer bigger, and each assignment is a reference store into a heap object, which the runtime accompanies with its garbage collector bookkeeping. The saving per message is modest and I do not want to oversell it, but it applies to every message and costs nothing in behaviour.

The key is the easy half. Since all four constructors pass the same notification to the base, Notification can simply return Content and the field can go. A null key, if anyone passes one, comes back as null from both, as it does now.

The payload needs more care, because Data is not always equal to Sender. The constructor that takes only a line number passes that number to the base, so Sender returns a boxed int while Data stays null. If Data just returned Sender, a line-number-only message would suddenly appear to have a payload. DocumentManager casts Data to string in one place and uses it with an as conversion in another, so a stray boxed int there could turn into an invalid cast or, at best, be ignored by luck.

I considered having Data inspect the sender and return null when it is an int. That is wrong for a caller who deliberately passes a boxed int through the object overload: today such a message returns the int from Data, and guessing by type would lose it. The class has to remember which kind of constructor was used, and a single bool, _hasData, is enough. It sits beside the int, so on a 64-bit runtime the two references probably give way to padding that is already there, which makes the instance about 16 bytes smaller. On 32-bit the gain is smaller.

Once Data depends on both the sender and the flag, the two must always be set together. With four constructors each calling the base and assigning fields, it would be easy to get one pair wrong later. I therefore want one private constructor that takes the sender, the key, the line number and the flag, and have the four public ones delegate to it. Its parameter list has four entries, so it cannot compete with any public overload. The extra call is trivial, and the just-in-time compiler can probably inline it.

Take a message built with 12 and the key GOTOLINE. Today the base receives a boxed 12 and the key, _lineNumber becomes 12 and _data is never assigned, so LineNumber is 12, Sender is a boxed 12, Data is null and Notification is GOTOLINE. Under the new shape the base receives the same two values, _lineNumber is 12 and _hasData is false, so Data returns null without looking at the sender. All the answers match.

Now take the payload "main.src" with line 40 and the key GOTOLINESELECT. Today the string lives in both the base and _data, and the key lives in both the base and _notification. Afterwards each is stored once, _hasData is true, and Data returns the string by way of Sender. LineNumber is 40 in both cases. If the 12 from the previous example is instead first assigned to an object variable and passed with a key, the object overload is chosen, the flag is true, and Data returns the boxed 12 while LineNumber is 0, again as today.

The key-only constructor currently uses the base overload that takes just the content, leaving the sender unset. Going through the shared constructor passes an explicit null sender instead, so Sender is null either way. A data constructor called with a null payload sets the flag to true, but Data then returns the null sender, which is the same result as today. I see no need to derive the flag from whether the payload is null; saying which constructor ran is simpler.

The box made for the line-number-only constructor stays. Sender is public and returns that number today, so dropping it would be a visible change. I also thought about keeping ready-made boxes for common line numbers, but a table that lives for the whole session to save a small short-lived object on a go-to-line command is a poor trade, and I would rather leave that out.

One difference is possible in principle. The class is not sealed, and the base library probably lets a derived class reassign Sender and Content after construction. Such a subclass would now see Notification and Data follow the new values, where today they keep the constructor arguments. A subclass of this message seems unlikely, but it is worth a quick search before merging. Making the two remaining fields readonly records that the message's own state is fixed once it is built.

The comments have to move with the code. The one about mirroring Content disappears with its field, the payload constructor's remark should say that Sender and Data share one reference, and Data should explain why it consults the flag. The file's opening comment is a good place for the reason behind the arrangement, since otherwise someone may well add the convenient fields back.

A test should build one message through each of the four constructors and check Notification, Content, Data, Sender and LineNumber on all of them. The cases that matter most are the line-number-only message, where Data must be null although Sender is not, and a boxed int passed as the payload, where Data must be that same object. Checking that Data and Sender are the same reference for a payload message pins down the sharing as well. A timing test would be too noisy to be worth keeping.

@@ -3,6 +3,10 @@
  * payload object and line number. Each constant's value equals its name, and receivers compare
  * Notification or Content against them. The key always becomes the base Content, and a payload,
  * when given, is passed to the base as the sender.
+ *
+ * A new message is built each time a command is sent, so it is kept small: the key and the payload
+ * are stored once, in the base, and Notification and Data read them from there. The class itself
+ * adds only the line number and a flag that tells a payload from a boxed line number.
  */
 namespace iRiteEditor.Messages
 {
@@ -95,61 +99,70 @@
         public const string OPEN_FIND_IN_FILES_DIALOG = "OPEN_FIND_IN_FILES_DIALOG";
 
         /// <summary>
-        /// Mirrors Content, because each constructor sets it to the same key.
+        /// Stays 0 unless one of the line-number constructors is used.
         /// </summary>
-        private string _notification;
-
-        private object _data;
+        private readonly int _lineNumber;
 
         /// <summary>
-        /// Stays 0 unless one of the line-number constructors is used.
+        /// True when a data constructor was used, so that Sender holds the payload. The type of Sender
+        /// cannot decide this, because a payload may itself be a boxed int.
         /// </summary>
-        private int _lineNumber;
+        private readonly bool _hasData;
 
         /// <summary>
         /// Key only, so Data stays null and LineNumber stays 0.
         /// </summary>
-        public RibbonMessages(string notification) : base(notification)
+        public RibbonMessages(string notification)
+            : this(null, notification, 0, false)
         {
-            _notification = notification;
         }
 
         /// <summary>
-        /// Passes data as the MVVM Light sender argument, so Sender also returns the payload.
+        /// Passes data as the MVVM Light sender argument, which is the only place it is stored;
+        /// Sender and Data both return that reference.
         /// </summary>
-        public RibbonMessages(object data, string notification) : base(data, notification)
+        public RibbonMessages(object data, string notification)
+            : this(data, notification, 0, true)
         {
-            _data = data;
-            _notification = notification;
         }
 
         /// <summary>
         /// The line number is boxed and passed as the sender, and Data stays null.
         /// </summary>
-        public RibbonMessages(int lineNumber, string notification) : base(lineNumber, notification)
+        public RibbonMessages(int lineNumber, string notification)
+            : this(lineNumber, notification, lineNumber, false)
         {
-            _lineNumber = lineNumber;
-            _notification = notification;
         }
 
         /// <summary>
         /// Only data goes to the base as the sender; the line number is kept solely in LineNumber.
         /// </summary>
         public RibbonMessages(object data, int lineNumber, string notification)
-            : base(data, notification)
+            : this(data, notification, lineNumber, true)
         {
-            _data = data;
-            _lineNumber = lineNumber;
-            _notification = notification;
         }
 
-        public string Notification { get { return _notification; } }
+        /// <summary>
+        /// All public constructors end here, so the sender and the flag that says whether it is a
+        /// payload are always set together.
+        /// </summary>
+        private RibbonMessages(object sender, string notification, int lineNumber, bool hasData)
+            : base(sender, notification)
+        {
+            _lineNumber = lineNumber;
+            _hasData = hasData;
+        }
 
         /// <summary>
-        /// Null unless a data constructor is used; with the line-number-only constructor the number
-        /// appears in LineNumber and Sender, not here.
+        /// The command key, read from the base Content.
         /// </summary>
-        public object Data { get { return _data; } }
+        public string Notification { get { return Content; } }
+
+        /// <summary>
+        /// The payload, read from the base Sender. Null unless a data constructor is used; with the
+        /// line-number-only constructor the number appears in LineNumber and Sender, not here.
+        /// </summary>
+        public object Data { get { return _hasData ? Sender : null; } }
 
         public int LineNumber { get { return _lineNumber; } }
     }
